The order in which a table's sections are laid out (header, group headers, details, group footers in reverse, footer) is written out separately for template generation, row collection, row coordinates and the cell map. The copies disagree. Row collection copes with a table that lacks a header or footer, while the other three fail on it. Please have that order stated once and followed everywhere, so that an absent section is skipped and gets no region. A nested table without rows must also not pick up another table's bottom row. Region names, positions and sizes of complete tables must stay the same.

The table generator makes four separate walks over the same structure. ProcessTable stacks regions, GetAllRows flattens rows into a list, GetVerticalCoordinates accumulates row boundaries, and BuildTableMap records a rectangle per cell. Each spells out the same sequence by hand: table header, group headers first to last, details, group footers last to first, table footer. The results only fit together if all four agree, because the cell map and the coordinates describe the same grid that the stacked regions fill.

They agree on order today, but not on what a table may lack. GetAllRows checks Header, Details, Footer, the group list and each group's Header and Footer for null, and AddRows also tolerates a null row collection. The other three check only Details. They read table.Header.TableRows, table.Footer.TableRows and the group equivalents directly, so a table that row collection accepts fails in the cell map with a NullReferenceException.

Take a table at top offset 0 with no header, one details row of 20 points, a footer row of 15 points and a bottom edge at 40. GetAllRows gives two rows. BuildTableMap throws as soon as it evaluates table.Header.TableRows, and GetVerticalCoordinates throws at its first AddTableRowsHeights call. The two rows are perfectly placeable, but no map and no coordinates ever come out.

I could copy the null checks from GetAllRows into the other three methods. That would cure the symptom and leave four longer copies of one rule, and the next change to section handling would have to be made four times again. The rule itself is what needs a single home, so I want one method, GetSections, that returns the sections present in a table in layout order, with every walk looping over its result.

The three geometry walks need only the rows of a section, but ProcessTable needs more. It registers a region per section under names such as "TableHeader", "Detail" or the group's name followed by ".Header". So each section carries its rows and a way to get its name. A small private class, TableSection, does that and stays inside the generator.

The name is a delegate and not a plain string for a reason. Today group.Grouping.Name is read only inside the generate branches; measuring, mapping and collecting rows never touch it. If GetSections built the strings eagerly, every geometry call would start depending on Grouping being set, which would be a new way to fail. With Func<string>, the name is still evaluated only when a region is about to be registered.

There is one more irregularity to preserve. The table header and footer are processed twice: once with generate set to false, whose region is stacked and registered, and once with the real flag, whose region is discarded. Groups and details are processed once, and the region from that single pass is used. Measuring and generating go through different processor calls, and I can't assume they always report the same extent. The section therefore has a MeasuredFirst flag, true for the table header and footer only, and ProcessTable honours it.

Inside the loop, the order of operations matters. Both passes of a MeasuredFirst section must start at the same startRegion.Bottom, so the region is added to startRegion only after the generating pass. When nothing is being generated, the second pass over header and footer merely repeats the measurement and throws the answer away, so I run it only when generate is true. The region that is kept comes from the same call as before.

For a complete table with groups G1 and G2, the present code registers TableHeader, G1.Header, G2.Header, Detail, G2.Footer, G1.Footer and TableFooter, each prefixed with innerPrefix. The loop registers the same seven names in the same order, each stacked at the previous bottom. The headerless table from above now gets Detail and TableFooter, its coordinates are 0, 20 and 40 once the last one is set to the bottom edge, and its footer cells start at 20 and stretch to a height of 20.

An absent header registers no TableHeader region at all, rather than an empty one. That follows what already happens for absent details, where no Detail region is added. Whatever reads the regions back by name already has to live with a missing Detail; whether it is equally relaxed about TableHeader and TableFooter still has to be checked. A section object whose row collection is null is treated as absent too, in line with what AddRows does now.

The _lastRow field belongs to the same problem, since it is a side effect of the walk in BuildTableMap. It is reset to null before CalculateLastColumnWidth and the top offset are computed. The coordinates resolver asks this generator for the parent table's map when an item sits in a table cell, and the processor keeps one shared generator instance. So mapping a nested table can probably build the parent's map in between, which leaves the parent's bottom row in _lastRow. If the nested table has rows, its own walk overwrites the field. If it has none, AdjustLastRow looks up the parent's cells in the nested table's map and throws a KeyNotFoundException.

With the sections available as a value, the bottom row is just the last entry of GetAllRows, or null when there are no rows. Passing it to AdjustLastRow as a parameter makes the field unnecessary and the method static, and another table's build can no longer interfere. BuildRowCollectionMap then only maps rows and advances y. I leave _lastColumnWidth alone: it is computed from columns, not sections, and is assigned after any such inner build has finished.

GetAllRows keeps its name, its return type and its results, because it already followed the tolerant rule; it simply flattens the sections now. GetTableMap's contract doesn't move either, so callers that look up a cell's rectangle get the same dictionary with the same values for complete tables. The comments that describe the section order and the old difference in null handling need to change with the code, otherwise they would claim a discrepancy that no longer exists.

Tests should pin the seven region names and their order for a table with two groups, along with the fact that the registered header and footer regions are the measured ones. A second case should drop the header and then the footer, and compare GetVerticalCoordinates with the row tops in the map. A third should place a rowless table in a cell of another table, request the inner map first, and expect an empty map instead of an exception. A group without a footer is worth one more case, since it exercises the reverse loop with a gap.

@@ -1,8 +1,9 @@
 /*
  * Lays out a report table as Excel template regions and keeps a per-table map of cell rectangles
  * used for sizing. Rows are visited in one fixed order: table header, group headers from first to
- * last, details, group footers from last to first, then table footer. Each section is stacked
- * directly below the previous one. BuildTableMap fills _tablesMap and sets _lastRow and
+ * last, details, group footers from last to first, then table footer. GetSections is the only
+ * place that spells this order out, and it skips sections the table lacks. Each section is stacked
+ * directly below the previous one. BuildTableMap fills _tablesMap and sets
  * _lastColumnWidth, so it must run before GetColumnWidth is asked for the last column. The
  * coordinate methods, GrowContainer and OffsetContainer recurse into nested containers found in
  * cells through the generator that TemplateGeneratorProcessor returns for each child.
@@ -22,11 +23,6 @@
 		private readonly Dictionary<Table, Dictionary<TableCell, RectangleF>> _tablesMap = new Dictionary<Table, Dictionary<TableCell, RectangleF>>();
 #pragma warning restore IDE0044, RCS1213 // Add readonly modifier
 		/// <summary>
-		/// Row most recently visited by BuildRowCollectionMap; after a full build it is the bottom
-		/// row of the table, which AdjustLastRow stretches to the table's bottom edge.
-		/// </summary>
-		private TableRow _lastRow;
-		/// <summary>
 		/// Width of the final column, derived from the table's right edge rather than the column's
 		/// declared width; it holds the value for the table whose map was built most recently.
 		/// </summary>
@@ -38,6 +34,33 @@
 		/// </summary>
 		private static readonly Dictionary<Table, float> _cachedWidths = new Dictionary<Table, float>();
 		private static readonly Dictionary<Table, float> _cachedHeights = new Dictionary<Table, float>();
+
+		/// <summary>
+		/// Rows laid out as one block: the table header or footer, a group header or footer, or
+		/// the details.
+		/// </summary>
+		private sealed class TableSection
+		{
+			public TableSection(TableRowCollection rows, Func<string> getRegionName, bool measuredFirst)
+			{
+				Rows = rows;
+				GetRegionName = getRegionName;
+				MeasuredFirst = measuredFirst;
+			}
+
+			public TableRowCollection Rows { get; }
+
+			/// <summary>
+			/// Returns the region name without the table prefix. It is evaluated on demand, since
+			/// group names are needed only when templates are generated.
+			/// </summary>
+			public Func<string> GetRegionName { get; }
+
+			/// <summary>
+			/// True when the region to stack and register comes from a separate measuring pass.
+			/// </summary>
+			public bool MeasuredFirst { get; }
+		}
 
 		/// <summary>
 		/// Measures only: empty prefixes and generate=false, so no region is added to the page.
@@ -72,59 +95,22 @@
 
 			var rp = context.Processor.GetItemRegion(table);
 			var startRegion = new Region(rp.Left, rp.Top);
-			// The header and footer are each measured with generate=false and then processed again
-			// with generate. The measured region is the one stacked and registered.
-			var itemRegion = ProcessRowCollection(table.Header.TableRows, outerPrefix, context, startRegion.Bottom, rp.Left, false);
-			ProcessRowCollection(table.Header.TableRows, outerPrefix, context, startRegion.Bottom, rp.Left, generate);
-			startRegion += itemRegion;
-			if (generate)
-			{
-				context.Page.AddRegion(innerPrefix + "TableHeader", itemRegion);
-			}
-			// Group headers are visited from first to last group, and footers later from last to
-			// first, so the innermost group's footer comes first after the details.
-			foreach (var group in table.TableGroups)
-			{
-				var region = ProcessRowCollection(group.Header.TableRows, outerPrefix, context, startRegion.Bottom, rp.Left, generate);
+			foreach (var section in GetSections(table))
+			{
+				// A MeasuredFirst section is stacked and registered by its measured region; its
+				// templates are emitted by a second pass from the same starting row.
+				var region = ProcessRowCollection(section.Rows, outerPrefix, context, startRegion.Bottom, rp.Left,
+					generate && !section.MeasuredFirst);
+				if (generate && section.MeasuredFirst)
+				{
+					ProcessRowCollection(section.Rows, outerPrefix, context, startRegion.Bottom, rp.Left, true);
+				}
 				startRegion += region;
 
 				if (generate)
 				{
-					context.Page.AddRegion(innerPrefix + group.Grouping.Name + ".Header", region);
-				}
-			}
-
-			// Details are optional, while Header, Footer and the group sections are read without a
-			// null check.
-			if (table.Details != null)
-			{
-				var detailRegion = ProcessRowCollection(table.Details.TableRows, outerPrefix, context, startRegion.Bottom, rp.Left, generate);
-				if (generate)
-				{
-					context.Page.AddRegion(innerPrefix + "Detail", detailRegion);
-				}
-				startRegion += detailRegion;
-			}
-
-			for (var i = table.TableGroups.Count - 1; i >= 0; i--)
-			{
-				var group = table.TableGroups[i];
-				var region = ProcessRowCollection(group.Footer.TableRows, outerPrefix, context, startRegion.Bottom, rp.Left, generate);
-				startRegion += region;
-
-				if (generate)
-				{
-					context.Page.AddRegion(innerPrefix + group.Grouping.Name + ".Footer", region);
-				}
-			}
-
-			var footerRegion = ProcessRowCollection(table.Footer.TableRows, outerPrefix, context, startRegion.Bottom, rp.Left, false);
-			ProcessRowCollection(table.Footer.TableRows, outerPrefix, context, startRegion.Bottom, rp.Left, generate);
-			startRegion += footerRegion;
-
-			if (generate)
-			{
-				context.Page.AddRegion(innerPrefix + "TableFooter", footerRegion);
+					context.Page.AddRegion(innerPrefix + section.GetRegionName(), region);
+				}
 			}
 
 			return startRegion;
@@ -179,67 +165,70 @@
 		}
 
 		/// <summary>
-		/// Collects rows in the same section order that ProcessTable and the coordinate methods
-		/// use. Unlike those methods, it skips null sections and null row collections.
-		/// </summary>
-		private static List<TableRow> GetAllRows(Table table)
-		{
-			var rows = new List<TableRow>();
-
-			if (table.Header != null)
-			{
-				var headerRows = table.Header.TableRows;
-				var headerTableRows = rows;
-				AddRows(headerRows, headerTableRows);
-			}
-
+		/// Lists the sections present in the table in layout order. Every walk over the table's
+		/// rows goes through this list, so regions, coordinates and the cell map always agree.
+		/// </summary>
+		private static List<TableSection> GetSections(Table table)
+		{
+			var sections = new List<TableSection>();
+
+			AddSection(sections, table.Header?.TableRows, () => "TableHeader", true);
+
+			// Group headers go from first to last group, and footers later from last to first, so
+			// the innermost group's footer comes first after the details.
 			var groups = table.TableGroups;
 			if (groups != null)
 			{
 				foreach (var group in groups)
 				{
-					if (group.Header != null)
-					{
-						AddRows(group.Header.TableRows, rows);
-					}
-				}
-			}
-
-			if (table.Details != null)
-			{
-				AddRows(table.Details.TableRows, rows);
-			}
+					AddSection(sections, group.Header?.TableRows, () => group.Grouping.Name + ".Header", false);
+				}
+			}
+
+			AddSection(sections, table.Details?.TableRows, () => "Detail", false);
 
 			if (groups != null)
 			{
 				for (var i = groups.Count - 1; i >= 0; i--)
 				{
 					var group = table.TableGroups[i];
-					if (group.Footer != null)
-					{
-						AddRows(group.Footer.TableRows, rows);
-					}
-				}
-			}
-
-			if (table.Footer != null)
-			{
-				AddRows(table.Footer.TableRows, rows);
+					AddSection(sections, group.Footer?.TableRows, () => group.Grouping.Name + ".Footer", false);
+				}
+			}
+
+			AddSection(sections, table.Footer?.TableRows, () => "TableFooter", true);
+
+			return sections;
+		}
+
+		/// <summary>
+		/// Collects the rows of all sections, from the top of the table to the bottom.
+		/// </summary>
+		private static List<TableRow> GetAllRows(Table table)
+		{
+			var rows = new List<TableRow>();
+			foreach (var section in GetSections(table))
+			{
+				foreach (var row in section.Rows)
+				{
+					rows.Add(row);
+				}
 			}
 
 			return rows;
 		}
 
-		private static void AddRows(TableRowCollection tableRows, ICollection<TableRow> rows)
-		{
-			if (tableRows == null)
+		/// <summary>
+		/// Adds nothing when the section, and therefore its row collection, is absent.
+		/// </summary>
+		private static void AddSection(ICollection<TableSection> sections, TableRowCollection rows,
+			Func<string> getRegionName, bool measuredFirst)
+		{
+			if (rows == null)
 			{
 				return;
 			}
-			foreach (var tableRow in tableRows)
-			{
-				rows.Add(tableRow);
-			}
+			sections.Add(new TableSection(rows, getRegionName, measuredFirst));
 		}
 
 		/// <summary>
@@ -377,25 +366,10 @@
 				var y = left;
 				coordinates.Add(y);
 
-				AddTableRowsHeights(table.Header.TableRows, coordinates, ref y);
-
-				foreach (var group in table.TableGroups)
-				{
-					AddTableRowsHeights(group.Header.TableRows, coordinates, ref y);
-				}
-
-				if (table.Details != null)
-				{
-					AddTableRowsHeights(table.Details.TableRows, coordinates, ref y);
-				}
-
-				for (var i = table.TableGroups.Count - 1; i >= 0; i--)
-				{
-					var group = table.TableGroups[i];
-					AddTableRowsHeights(group.Footer.TableRows, coordinates, ref y);
-				}
-
-				AddTableRowsHeights(table.Footer.TableRows, coordinates, ref y);
+				foreach (var section in GetSections(table))
+				{
+					AddTableRowsHeights(section.Rows, coordinates, ref y);
+				}
 
 				AdjustLastHeight(table, coordinates);
 				var childrenContainers = ChildContaintersFromTable(table);
@@ -416,14 +390,14 @@
 		/// between the summed row heights and the item bottom. It does nothing when the table has
 		/// no rows.
 		/// </summary>
-		private void AdjustLastRow(Table table, Dictionary<TableCell, RectangleF> map)
-		{
-			if (_lastRow == null)
+		private static void AdjustLastRow(Table table, TableRow lastRow, Dictionary<TableCell, RectangleF> map)
+		{
+			if (lastRow == null)
 			{
 				return;
 			}
 			var bottom = CoordinatesResolver.GetItemBottom(table);
-			var cells = _lastRow.TableCells;
+			var cells = lastRow.TableCells;
 			foreach (var cell in cells)
 			{
 				var region = map[cell];
@@ -473,41 +447,23 @@
 				return;
 			}
 
-			// Reset so that a table without rows leaves _lastRow null and AdjustLastRow skips it.
-			_lastRow = null;
 			_lastColumnWidth = CalculateLastColumnWidth(table);
 			var map = new Dictionary<TableCell, RectangleF>();
 			var y = CoordinatesResolver.GetItemTopOffset(table);
-			var headerRows = table.Header.TableRows;
-			var currentTable = table;
-			var d = map;
-			BuildRowCollectionMap(headerRows, currentTable, ref y, d);
-			foreach (var group in table.TableGroups)
-			{
-				BuildRowCollectionMap(group.Header.TableRows, table, ref y, map);
-			}
-
-			if (table.Details != null)
-			{
-				BuildRowCollectionMap(table.Details.TableRows, table, ref y, map);
-			}
-
-			for (var i = table.TableGroups.Count - 1; i >= 0; i--)
-			{
-				var group = table.TableGroups[i];
-				BuildRowCollectionMap(group.Footer.TableRows, table, ref y, map);
-			}
-
-			BuildRowCollectionMap(table.Footer.TableRows, table, ref y, map);
-
-			AdjustLastRow(table, map);
+			foreach (var section in GetSections(table))
+			{
+				BuildRowCollectionMap(section.Rows, table, ref y, map);
+			}
+
+			// A table without rows has no last row, and AdjustLastRow then leaves the map empty.
+			AdjustLastRow(table, GetAllRows(table).LastOrDefault(), map);
 			// Stored only after AdjustLastRow, so the returned map already includes the bottom-row
 			// stretch.
 			_tablesMap.Add(table, map);
 		}
 
 		/// <summary>
-		/// Records each visited row in _lastRow and advances the shared y by that row's height, so
+		/// Maps the cells of each row and advances the shared y by that row's height, so
 		/// the next collection starts below it.
 		/// </summary>
 		private void BuildRowCollectionMap(TableRowCollection rows, Table table, ref float y,
@@ -515,9 +471,6 @@
 		{
 			foreach (var row in rows)
 			{
-				var currentRow = row;
-				_lastRow = currentRow;
-
 				BuildRowMap(row, table, y, map);
 				y += row.Height.ToPoints();
 			}
